Loading the study plan and saving the plan configuration both finish in the same way whether they worked or not. When the plan request fails, the caller's callback still runs and the old course list is still in place, so a screen can show stale courses as if they were fresh. A failed configuration save leaves its trace only in the log. Let callers of these two requests optionally learn that the request failed, and tell a network error from a server refusal code. Callers that do not ask for this must keep getting exactly what they get today.

GetPlanCourse takes a callback without arguments and invokes it on the transport error path as well as after a reply has been read. On a transport error the lists in Data keep their earlier values. On a reply whose code is neither 200 nor 201 the assignments are skipped and the same callback runs. The caller therefore has nothing but Data to look at, and Data looks the same after a failure as it did before the request.

Reading Data is a weak signal. If a course list was loaded earlier, a failed refresh leaves that list in place, and nothing distinguishes it from a fresh one. The reset variant, selected by isNext, makes this worse: a user who asks for the next task and hits a failure sees the old courses with no hint that the reset did not go through. Comparing lists before and after would not help either, since a successful reply may well carry the same courses.

SetPlanConfig has the same gap in a plainer form. Its own summary says it reports no outcome, and the body bears that out: a transport error is logged, a 200 logs a success line, any other code does not even get a failure line, and the callback then runs regardless. Callers in the task screens pass a plan type and a callback, so at the moment they carry on as though the save had worked.

The tempting fix is to turn the callback into one that takes a bool, or to run it only on success. Both break what exists. The loading panel and the task pane pass parameterless lambdas to GetPlanCourse, and the task manager and course pane do the same with SetPlanConfig, so a changed delegate type would not compile there. Running the callback only on success is worse, because it compiles and then probably leaves a loading screen waiting for a call that never comes.

So I add a second, optional callback named errAction at the end of each parameter list, defaulting to null. Existing calls bind as before, and with null the new invocations do nothing. In GetPlanCourse it goes after isNext, so a positional isNext keeps its meaning, and a caller who only wants the failure can name the argument. The existing callback keeps its contract of running on every path that reaches it now.

The failure callback takes a string. A transport error gives "网络错误", and a reply with an unaccepted code gives that code as text. A bare signal would be simpler, but a screen will probably want to tell "try again when you are connected" from "the server said no", and the two cases are already separate branches in both methods. I do not pass the raw webRequest.error text, because it is diagnostic wording for the log and it is still logged there.

Order matters, so I fix it: errAction runs before action. A caller can set a flag or show a message in the first and then decide in the second whether to refresh the screen, knowing the outcome is already settled. The other order would have the screen redraw with old data before the caller hears of the failure. In SetPlanConfig this means errAction runs inside the using block while action still runs after the request is disposed. That is harmless, since errAction receives only a string and never the request. I reword the comments that speak of a single callback so this order is written down.

Take a plan reply with code 500. Under the present lines the assignments are skipped and action runs, and that is all the caller sees. Under the new lines errAction gets "500" and then action runs, with the lists untouched as before. If the connection drops instead, errAction gets "网络错误", followed by action. A reply with 200 or 201 assigns the course list and runs action alone.

The two methods do not agree on what success is, and I leave that alone. GetPlanCourse accepts 200 and 201, while SetPlanConfig logs success only for 200. A 201 from the configuration endpoint therefore reaches errAction as "201", which follows the existing check. Widening it would be a guess about the server. A reply that is not valid JSON still throws during parsing, before either callback, so errAction does not cover that case. To test the code once and report it, I read it into a local in SetPlanConfig, and the parsing expression itself is the same.

A test should pin down, for both methods, that a transport error and an unaccepted code each call errAction exactly once, with the expected text, and then action exactly once. It should check that an accepted code never calls errAction, including 201 for the plan request. It should also run each method without errAction on a failing reply and confirm that action still arrives, since that is what the current screens rely on.

@@ -23,10 +23,16 @@
 {
     /// <summary>
     /// isNext changes two things: the request goes to the reset endpoint, and only the course list
-    /// is replaced while the bookshelf is kept. The callback takes no arguments and runs on every
-    /// path, so callers find out what changed only by reading Data.
-    /// </summary>
-    public static IEnumerator GetPlanCourse(System.Action action, bool isNext = false)
+    /// is replaced while the bookshelf is kept. action takes no arguments and runs whether the
+    /// request worked or not. Callers that need to know about a failure pass errAction.
+    /// </summary>
+    /// <param name="action">Runs last, on success and on failure alike.</param>
+    /// <param name="isNext">Resets the task instead of only reading the plan.</param>
+    /// <param name="errAction">
+    /// Runs before action when the request failed. Gets "网络错误" for a transport error, or the
+    /// server's code as a string when it is neither 200 nor 201.
+    /// </param>
+    public static IEnumerator GetPlanCourse(System.Action action, bool isNext = false, Action<string> errAction = null)
     {
         WWWForm form = new WWWForm();
         form.AddField("account", Data.loginData.data.account);
@@ -39,12 +45,13 @@
         {
             yield return webRequest.SendWebRequest();
 
-            // On a transport error the callback still runs, and Data.taskCourseList and
-            // Data.bookShelfList keep whatever values they held before.
+            // On a transport error errAction runs first and action still runs after it.
+            // Data.taskCourseList and Data.bookShelfList keep whatever values they held before.
             if (webRequest.error != null)
             {
                 Debug.Log(webRequest.url);
                 Debug.LogError(webRequest.error);
+                errAction?.Invoke("网络错误");
                 action?.Invoke();
             }
             else
@@ -53,8 +60,8 @@
                 JsonData jsonData = JsonMapper.ToObject(webRequest.downloadHandler.text);
                 int code = int.Parse(jsonData["code"].ToString());
                 
-                // Both 200 and 201 count as success here. Any other code skips the assignments but
-                // still reaches the callback at the end.
+                // Both 200 and 201 count as success here. Any other code skips the assignments and
+                // is handed to errAction, but still reaches action at the end.
                 if (code == 200 || code == 201)
                 {
                     // The same "data" node is deserialized twice with JsonUtility into two
@@ -65,6 +72,10 @@
                         Data.bookShelfList = JsonUtility.FromJson<TaskBookShelfWeb>(jsonData["data"].ToJson()).bookshelf;
                     }
                 }
+                else
+                {
+                    errAction?.Invoke(code.ToString());
+                }
                 
                 action?.Invoke();
             }
@@ -212,9 +223,16 @@
     }
 
     /// <summary>
-    /// Reports no outcome to the caller; success or failure shows up only in the log.
-    /// </summary>
-    public static IEnumerator SetPlanConfig(int planType, Action action)
+    /// Saves the plan type. action runs whether the save worked or not. Callers that need to know
+    /// about a failure pass errAction.
+    /// </summary>
+    /// <param name="planType">Posted as the "planType" field.</param>
+    /// <param name="action">Runs last, on success and on failure alike.</param>
+    /// <param name="errAction">
+    /// Runs before action when the save failed. Gets "网络错误" for a transport error, or the
+    /// server's code as a string when it is not 200.
+    /// </param>
+    public static IEnumerator SetPlanConfig(int planType, Action action, Action<string> errAction = null)
     {
         WWWForm form = new WWWForm();
         form.AddField("account", Data.loginData.data.account);
@@ -227,18 +245,24 @@
             {
                 Debug.Log(webRequest.url);
                 Debug.LogError(webRequest.error);
+                errAction?.Invoke("网络错误");
             }
             else
             {
                 Debug.Log(webRequest.downloadHandler.text);
-                if (int.Parse(JsonMapper.ToObject(webRequest.downloadHandler.text)["code"].ToString()) == 200)
+                int code = int.Parse(JsonMapper.ToObject(webRequest.downloadHandler.text)["code"].ToString());
+                if (code == 200)
                 {
                     Debug.Log("保存成功");
                 }
-            }
-        }
-        // Runs after the using block has disposed the request, on success, on error and on any
-        // code alike.
+                else
+                {
+                    errAction?.Invoke(code.ToString());
+                }
+            }
+        }
+        // action runs after the using block has disposed the request, on success, on error and on
+        // any code alike. After a failure errAction has already run by this point.
         action?.Invoke();
     }
 
